The login repository profiler times every lookup by user name under one fixed label per method, so a lookup that finds a login and one that finds nothing look the same. For a repository keyed by user name that is the difference worth measuring. Let whoever holds the profiler read, at any moment, how many user name lookups found a login, how many did not, and the total time spent on each group since the profiler was created. A lookup that throws counts as not found. Results, exceptions and existing labels stay as they are, and no user name may be kept.

Today TryGet and Get each open a CodePerformanceLogger scope and return whatever the wrapped repository gives. The scope's label is a constant, "TryGet(string userName)" or "Get(string userName)", chosen before the lookup runs. Nothing in either method looks at the result, so the profile says which method ran but never whether it found a login.

That matters here because the repository is keyed by user name. A lookup that hits and one that comes back empty can have quite different costs, and sign-in code probably does both: a returning user hits, a new or mistyped name misses. When the two are pooled under one label, a slow miss hides behind many quick hits, and nobody can tell how often misses happen at all.

The obvious idea is to put the outcome into the label. That does not work with the present shape, because Create takes the label when the scope opens, before the outcome is known. Opening a second scope afterwards would measure nothing useful. Changing the labels would also disturb whatever already groups by them. So I leave the scopes and their text alone and have the profiler keep its own running totals beside them.

The totals go into a small struct, LookupTally, with Found, FoundTime, Missed and MissedTime. TryGet and Get feed the same one, since both look a login up by the same key and the question is about hits and misses by user name. The existing labels still separate the two methods for anyone who wants that split. Operations that are not keyed by user name stay out of it, because a hit or a miss on a name means nothing for them.

Both methods hand their forwarded call to a private helper, TallyLookup, as a Func<Login>. It starts a Stopwatch, runs the call, and records the outcome in a finally block. Because the local login starts as null and is only assigned when the call returns, one check covers both ways of finding nothing: a null result and an exception. I want those counted together because Get probably throws for an unknown name where TryGet returns null, and counting only null would make Get look as if it never missed. The price is that a genuine storage failure also lands in Missed, which I state in the comment on the struct. The finally block swallows nothing, so the caller still receives the same exception.

Take a fresh profiler and three calls: TryGet("user1") where that login is stored, TryGet("user2") where it is not and null comes back, and Get("user2") where the wrapped repository throws. At present this leaves two scopes labelled "TryGet(string userName)" and one labelled "Get(string userName)", with no sign that only one of them found anything. With the tally, the same three scopes are opened, and UserNameLookups then reads Found 1 and Missed 2. If the first call takes 3 ms and the others 10 ms and 12 ms, FoundTime is about 3 ms and MissedTime about 22 ms. The caller still gets the login, the null and the exception in turn.

The cast behind DecoratedObj needs a thought, as it happens on every access and can throw InvalidCastException. I keep the access inside the lambda, so it still runs within the scope and the exception still reaches the caller at the same moment. It simply counts as a lookup that returned no login. Reading the property outside the lambda would leave such a call uncounted, which would be less consistent.

Lookups may come from more than one thread, and a TimeSpan is eight bytes, so on a 32-bit device an unguarded read could see half of an update. Both the update and the property getter therefore take the same lock. Since LookupTally is a struct, the getter returns a copy: the count and the time belong together, and a value taken earlier does not move when more lookups arrive. The lock is held only for the bookkeeping, never while the wrapped repository works, so profiling does not serialise the lookups themselves.

The stopwatch sits inside the existing scope, close around the forwarded call, so the cost of opening the scope is not charged to the lookup. The scope in turn now includes a delegate call and a short lock, which should be negligible next to a database read.

Privacy deserves the same care the header comment already gives to labels, which carry only the parameter name. The tally holds counts and durations and nothing else, and I extend that comment to say so. The delegate captures the name only for the length of the call and is not stored.

The constructor keeps its signature, so the helper that registers logins with new LoginRepositoryProfiler(x) compiles as before. Code that holds the object only through a repository interface has to cast to reach UserNameLookups. A test should use a fake wrapped repository and pin down a hit, a null, an exception that arrives unchanged and counts as missed, and a copy that stays put after a further lookup. Times are best checked only as being non-negative.

@@ -2,9 +2,13 @@
  * Decorates a login repository keyed by user name, forwarding lookups, sign-out and
  * SecureUserNamesIfNeeded to the wrapped repository inside CodePerformanceLogger scopes labelled
  * with their signatures. The labels never contain the user name itself, only the parameter name.
+ * Lookups by user name are also tallied by outcome, found or missed; the tally holds counts and
+ * times only, never a user name.
  */
 #region
 
+using System;
+using System.Diagnostics;
 using BrineNex.Mobile.Entities;
 using BrineNex.Mobile.Entities.Repos;
 using SQLite.Repos;
@@ -28,6 +32,21 @@
         #region Properties
 
         /// <summary>
+        /// Outcome and cost of all TryGet and Get calls since this profiler was created. The value
+        /// is a copy, so later lookups do not change it.
+        /// </summary>
+        public LookupTally UserNameLookups
+        {
+            get
+            {
+                lock (m_tallyLock)
+                {
+                    return m_userNameLookups;
+                }
+            }
+        }
+
+        /// <summary>
         /// Cast on every access, so the wrapped object must also implement ILoginRepository or each
         /// login call throws InvalidCastException.
         /// </summary>
@@ -41,13 +60,65 @@
 
         #endregion
 
+        #region Lookup tally
+
+        private readonly object m_tallyLock = new object();
+
+        private LookupTally m_userNameLookups;
+
+        /// <summary>
+        /// Runs the lookup and adds its time to the found or missed side. An exception is counted
+        /// as missed and still reaches the caller.
+        /// </summary>
+        private Login TallyLookup(Func<Login> lookup)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            Login login = null;
+            try
+            {
+                login = lookup();
+                return login;
+            }
+            finally
+            {
+                stopwatch.Stop();
+                lock (m_tallyLock)
+                {
+                    if (login != null)
+                    {
+                        m_userNameLookups.Found++;
+                        m_userNameLookups.FoundTime += stopwatch.Elapsed;
+                    }
+                    else
+                    {
+                        m_userNameLookups.Missed++;
+                        m_userNameLookups.MissedTime += stopwatch.Elapsed;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Missed covers every lookup that returned no login, whether it gave null or threw for
+        /// any reason.
+        /// </summary>
+        public struct LookupTally
+        {
+            public int Found { get; internal set; }
+            public TimeSpan FoundTime { get; internal set; }
+            public int Missed { get; internal set; }
+            public TimeSpan MissedTime { get; internal set; }
+        }
+
+        #endregion
+
         #region Implementation of ILoginRepository
 
         public Login TryGet(string userName)
         {
             using (CodePerformanceLogger.Create("TryGet(string userName)"))
             {
-                return DecoratedObj.TryGet(userName);
+                return TallyLookup(() => DecoratedObj.TryGet(userName));
             }
         }
 
@@ -55,7 +126,7 @@
         {
             using (CodePerformanceLogger.Create("Get(string userName)"))
             {
-                return DecoratedObj.Get(userName);
+                return TallyLookup(() => DecoratedObj.Get(userName));
             }
         }
 
